The version labels used in the update trace, such as "インストーラ実行VER" and "更新後VER", are bare text with no separator. Whoever writes a version comparison to the trace must join heading, labels and values by hand, and a missing version just disappears. We want a ready-made, single-line trace text for each of the three comparisons (installer, data conversion, additional installer). It should show the heading, then the executed, before-update and after-update versions, each clearly separated from its label. A version that is null or empty should be marked as absent. Existing label texts must stay as they are.

The class describes itself as the language conversion for FileUpdateClass, and the part that matters here is a run of public string constants. The version labels among them are plain text: "インストーラ実行VER", "データ変換実行VER", "追加インストーラ実行VER", "更新前VER" and "更新後VER". None of them ends in a colon or a space. They name a value but say nothing about how that value is to be attached.

That becomes awkward as soon as a label is used. Concatenating "更新後VER" with "1.3.0" gives "更新後VER1.3.0", where label and number run together. Anyone who wants a readable trace has to supply the separator, and probably has to do so again at each point where a version is written. Nothing in this class keeps those choices consistent.

The second weakness concerns absent values. If the after-update version is null or empty, plain concatenation leaves just "更新後VER". A reader of the trace cannot tell whether the version was missing, whether the value was written elsewhere, or whether the line was cut short. Comparing versions is exactly the step where that difference matters, because a missing version can explain why an installer did or did not run.

The obvious fix would be to append a colon to the labels themselves. I reject that because the constants are public, and callers may already add their own separator, so they would end up with two. C# also copies const values into the assemblies that use them, so anything not rebuilt would keep the old text while the rest moved on. Leaving every existing constant untouched avoids both problems, and the trace that exists today does not move.

Instead I want the class to offer the finished sentence. There are three kinds of executed version, each with its own label and its own comparison heading, so I provide three public static methods: GetInstallVerComparMessage, GetConvertVerComparMessage and GetAddInstallVerComparMessage. Each takes the executed, before-update and after-update versions as strings. One method with an extra argument for the kind would need a new enum, or would make the caller pass the heading and label, and then a mismatched pair would be easy to write. With three names the pairing is settled here, and each method can sit right beside the label it uses.

The assembly itself should exist once. A private BuildVerComparMessage takes the heading, the label and the three values and joins four items with a single space: heading, executed version, before-update version, after-update version. A smaller FormatVer puts one label and one value together with a colon. The colon, the space and the marker for a missing version are private constants in the same documented style as the rest, so the wording stays in this language class and does not become part of its public surface.

Take the installer comparison with "1.2.0", "1.0.0" and "1.3.0". The line starts with the installer comparison heading, continues with "インストーラ実行VER:1.2.0", then the before-update label followed by ":1.0.0", and closes with "更新後VER:1.3.0". Under the present constants the nearest a caller gets without inventing punctuation is "インストーラ実行VER1.2.0" and "更新後VER1.3.0" as loose pieces.

Now take the data conversion comparison where the executed version is an empty string. Today the label alone, "データ変換実行VER", is all that simple concatenation yields. The new method gives "データ変換実行VER:(なし)" in that position, and the other two versions still follow in their usual places. Null gives the same result as the empty string, since both mean there is nothing to show. A string made only of spaces is passed through unchanged; I do not want to trim or reinterpret a value in a trace, because the odd value may be the very thing someone is looking for.

I keep the parameters as strings and do no comparing here. The methods only describe a comparison; deciding which version is newer belongs to the update logic, and a verdict computed in a text class could drift away from the one that logic reaches. If a caller holds versions in another type, it converts them itself and so controls the format that appears in the trace.

For existing callers nothing changes: the constants keep their names and values, and the new members only sit next to them. The trace itself will not look different until the update code calls the new methods, and that switch belongs to the update code. It is worth checking then that no tool reads the current trace lines by their exact text. The class summary does need a few more words, since it would otherwise describe only the texts and not the assembling of comparison lines.

A test should pin the complete string for each of the three methods, because the likeliest slip is pairing one kind's heading with another kind's label. Distinct values for the three versions would also expose swapped arguments. Beyond that, null and empty should each be tried in every one of the three positions, expecting "(なし)" there and the other two values untouched. One more check that "更新後VER" still has no colon would guard the promise that the existing labels stay as they are.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// FileUpdateClass用言語変換
+    /// （トレース文言の定義、およびバージョン比較文言の組み立て）
     /// </summary>
     public class FileUpdate_Lang
     {
@@ -50,15 +51,54 @@
         /// インストーラ実行バージョン
         /// </summary>
         public const string TRACE_MSG_READ_INSTALL_PROC_VER = "インストーラ実行VER";
+
+        /// <summary>
+        /// インストーラ実行バージョン比較のトレース文言を作成
+        /// </summary>
+        /// <param name="procVer">インストーラ実行バージョン</param>
+        /// <param name="beforeVer">更新前バージョン</param>
+        /// <param name="afterVer">更新後バージョン</param>
+        /// <returns>トレース文言</returns>
+        public static string GetInstallVerComparMessage(string procVer, string beforeVer, string afterVer)
+        {
+            return BuildVerComparMessage(TRACE_MSG_READ_INSTALL_PROC_VER_COMPAR, TRACE_MSG_READ_INSTALL_PROC_VER, procVer, beforeVer, afterVer);
+        }
+
         /// <summary>
         /// 実行プログラムバージョン（データ変換用プログラム）
         /// </summary>
 
         public const string TRACE_MSG_READ_CONVERT_PROC_VER = "データ変換実行VER";
+
+        /// <summary>
+        /// 実行プログラムバージョン比較（データ変換用プログラム）のトレース文言を作成
+        /// </summary>
+        /// <param name="procVer">実行プログラムバージョン</param>
+        /// <param name="beforeVer">更新前バージョン</param>
+        /// <param name="afterVer">更新後バージョン</param>
+        /// <returns>トレース文言</returns>
+        public static string GetConvertVerComparMessage(string procVer, string beforeVer, string afterVer)
+        {
+            return BuildVerComparMessage(TRACE_MSG_READ_CONVERT_PROC_VER_COMPAR, TRACE_MSG_READ_CONVERT_PROC_VER, procVer, beforeVer, afterVer);
+        }
+
         /// <summary>
         /// 追加インストーラ実行バージョン
         /// </summary>
         public const string TRACE_MSG_READ_ADD_INSTALL_PROC_VER = "追加インストーラ実行VER";
+
+        /// <summary>
+        /// 追加インストーラ実行バージョン比較のトレース文言を作成
+        /// </summary>
+        /// <param name="procVer">追加インストーラ実行バージョン</param>
+        /// <param name="beforeVer">更新前バージョン</param>
+        /// <param name="afterVer">更新後バージョン</param>
+        /// <returns>トレース文言</returns>
+        public static string GetAddInstallVerComparMessage(string procVer, string beforeVer, string afterVer)
+        {
+            return BuildVerComparMessage(TRACE_MSG_READ_ADD_INSTALL_PROC_VER_COMPAR, TRACE_MSG_READ_ADD_INSTALL_PROC_VER, procVer, beforeVer, afterVer);
+        }
+
         /// <summary>
         /// 更新前バージョン
         /// </summary>
@@ -67,6 +107,18 @@
         /// 更新後バージョン
         /// </summary>
         public const string TRACE_MSG_READ_AFTER_VER = "更新後VER";
+        /// <summary>
+        /// 見出しとバージョンの区切り
+        /// </summary>
+        private const string VER_VALUE_SEPARATOR = ":";
+        /// <summary>
+        /// バージョン項目間の区切り
+        /// </summary>
+        private const string VER_ITEM_SEPARATOR = " ";
+        /// <summary>
+        /// バージョンがない場合の表示
+        /// </summary>
+        private const string VER_NONE = "(なし)";
 
         /// <summary>
         /// ダウンロード開始
@@ -97,5 +149,25 @@
         /// アシストファイルを使用する旨を示す文言
         /// </summary>
         public const string ASISTFILEWO_SHIYOSHIMASU = "アシストファイルを使用します。";
+
+        /// <summary>
+        /// バージョン比較のトレース文言を1行に組み立てる
+        /// </summary>
+        private static string BuildVerComparMessage(string title, string procLabel, string procVer, string beforeVer, string afterVer)
+        {
+            return string.Join(VER_ITEM_SEPARATOR,
+                title,
+                FormatVer(procLabel, procVer),
+                FormatVer(TRACE_MSG_READ_BEFORE_VER, beforeVer),
+                FormatVer(TRACE_MSG_READ_AFTER_VER, afterVer));
+        }
+
+        /// <summary>
+        /// 見出し付きのバージョン文言を作成
+        /// </summary>
+        private static string FormatVer(string label, string ver)
+        {
+            return label + VER_VALUE_SEPARATOR + (string.IsNullOrEmpty(ver) ? VER_NONE : ver);
+        }
     }
 }
